The register editor handles its four nibble boxes one by one, with index arithmetic repeated by hand, in three places. It also repeats the same pair of catch blocks in the hex, binary, read and write handlers, where only a short phrase in the log text differs. Both reply callbacks also end in the same copied catch block. Any change to the nibble layout or to the error texts has to be copied by hand, and a slip is easy to miss. The view should do the same thing as today: same labels, same log texts, same enabling of Read/Write and same hex/binary mirroring. Each of these rules should be stated only once.

The view mirrors a two-byte register value between one hex box and four binary boxes, TB_BinVal_Nibbel1 to TB_BinVal_Nibbel4. Three separate places spell out those four boxes by hand. ShowBinValues has four nearly identical if statements, each with its own Substring offset of 0, 4, 8 or 12. GetCompleteBinValue concatenates the four Text properties. TB_BinValue_TextChanged checks Length == 4 on each box in one long condition. The rule is the same in all three: the boxes come in order, most significant first, and each holds four characters. Yet the offsets and the box names are retyped every time. A wrong offset in one branch of ShowBinValues would silently put the wrong bits into the wrong box, and nothing in the structure would make it stand out.

The second kind of repetition is in the error handling. TB_HexValue_TextChanged, TB_BinValue_TextChanged, Btn_Read_Click and Btn_Write_Click each end with a catch for ArgumentException and then a catch for Exception. Within a handler both blocks show the same label text. They differ only in the log line. The ArgumentException branch writes "Error during <what>: " followed by ex.ToString(). The general branch writes "Unknown error during <what>. Errortype: <type> Errormessage: <message>". The <what> is "hex value change", "bin value change", "read execution" or "write execution". So eight catch blocks encode one rule with four phrases.

The two reply callbacks, ReadMessageRecievedHandler and WriteMessageSuccessCheck, each end in a single catch (Exception ex) with two identical lines. One calls ShowError with "Error during handling received message.\nMore information in logfile". The other logs "Unknown error during write execution. Errortype: ... Errormessage: ...". Because these catch only Exception, they always use the "Unknown error" form, even for an ArgumentException thrown by the HexVal_2Byte parse. If I routed them through the same helper as the click handlers, an ArgumentException would start logging "Error during write execution: " plus the full exception text. That is a visible change in the log. So these two get their own small helper that holds exactly the two lines they share today.

For the nibbles I add a private method that returns the four boxes as a TextBox array, in order from TB_BinVal_Nibbel1 to TB_BinVal_Nibbel4, and a private constant for the nibble width of 4. It cannot be a field filled in by an initializer, because field initializers run before InitializeComponent, and the controls would still be null then. Building the small array on each call costs nothing worth measuring in a text-changed handler. It stays correct whenever the handlers run after the constructor.

With that array, ShowBinValues becomes a loop over the index. For each i it takes the Substring at i * NibbleLength of length NibbleLength, and assigns it only when the box text differs, exactly as the four if statements do now. The order of assignments stays the same: box 1 first, box 4 last. currentBinVal is a local computed once before the loop, so the substring for each box comes from the same value as before. That matters because each assignment raises TB_BinValue_TextChanged and can feed back into the hex box. Keeping the sequence identical means any re-entrant updates happen in exactly the order they do today. The "only when it differs" check stays, because ShowHexValue and ShowBinValues depend on it to stop the hex and binary handlers from retriggering each other.

GetCompleteBinValue then joins the texts with string.Concat over Array.ConvertAll of the boxes to their Text. That gives the same string as the explicit a + b + c + d. The length check in TB_BinValue_TextChanged becomes Array.TrueForAll over the boxes with box.Text.Length == NibbleLength. TrueForAll stops at the first false element, just as the chain of && does. Both live in System, which the file already imports, so I need no new using for Linq.

For the click and text-changed handlers I add one logging helper that takes the exception and the phrase. It writes the ArgumentException form when ex is ArgumentException and the "Unknown error" form otherwise, with the two interpolated strings copied character for character from today's catch blocks. Each handler then needs a single catch (Exception ex) that sets its label or calls ShowError as before, then hands the exception to the helper. An "is ArgumentException" test matches exactly what the earlier catch (ArgumentException) matched, subclasses such as ArgumentNullException included. So the branch taken for any exception type is unchanged.

I considered making the helper set the error label too. The handlers disagree on how they do that. TB_HexValue_TextChanged, TB_BinValue_TextChanged and Btn_Read_Click assign LB_ErrorMessage.Content directly. Btn_Write_Click deliberately goes through ShowError and the dispatcher, and its comment says so. The hex handler also shows "Error during bin value change" while logging "hex value change". Folding the label into the helper would mean either unifying those paths or passing two strings plus a flag. Leaving the label line in each catch keeps each handler's visible behaviour obvious, and the duplicated part is still removed.

I also looked at ShowBinValues and ShowHexValue, which have the same pair of catches but call ErrorOccurred and log "calculation of bin value" and "calculation of hex value". Their "Unknown error" strings start with a leading space that the others lack. Routing them through the helper would drop that space from the log, so I leave those two catch blocks alone rather than change their text.

To check with values: suppose the hex box holds A5F0. ToBin gives BinVal 1010010111110000. The loop takes Substring(0, 4) = 1010, Substring(4, 4) = 0101, Substring(8, 4) = 1111 and Substring(12, 4) = 0000, the same four strings the literal offsets 0, 4, 8 and 12 produce now. Going back, boxes holding 0001, 0010, 0011 and 0100 join to 0001001000110100 through string.Concat, just as the + chain does. If box 3 holds only 001, TrueForAll is false, Write is disabled and ShowHexValue is not called, the same as the current condition.

For the errors: if GetGeneralDefaultTransmissionFormat throws an ArgumentException in Btn_Read_Click, the label reads "Error during read execution.\nMore information in logfile". The log gets "Error during read execution: " followed by the exception's ToString, before and after. If it throws something else, say an InvalidOperationException, the log line is "Unknown error during read execution. Errortype: System.InvalidOperationException Errormessage: " followed by the message, again identical. In WriteMessageSuccessCheck, a bad mspAnswer still ends in ShowError with the received-message text and the "Unknown error during write execution" log line.

No public member changes. ErrorOccurred keeps its name and type, and the menu still subscribes ReportError to it the same way. The constructor and the click handler names used from the XAML are untouched. No request format or callback wiring sent to the communication server changes.

A test should pin a few things. The four boxes receive 1010, 0101, 1111 and 0000 for A5F0. Any box shorter than four characters disables Write. For each of the four handlers, both an ArgumentException and a non-argument exception produce the exact label text and log strings listed above. The callbacks keep logging the "Unknown error during write execution" form, even when the parse throws an ArgumentException.

@@ -170,17 +170,10 @@
                     Btn_Write.IsEnabled = false;
                 }
             }
-            catch (ArgumentException ex)
-            {
-                
+            catch (Exception ex)
+            {
                 LB_ErrorMessage.Content = "Error during bin value change.\nMore information in logfile";
-                Logger.LogMessage(logLevel.Error, $"Error during hex value change: {ex.ToString()}");
-            }
-            catch (Exception ex)
-            {
-                
-                LB_ErrorMessage.Content = "Error during bin value change.\nMore information in logfile";
-                Logger.LogMessage(logLevel.Error, $"Unknown error during hex value change. Errortype: {ex.GetType().ToString()} Errormessage: {ex.Message}");
+                LogHandlerError(ex, "hex value change");
             }
         }
 
@@ -194,17 +187,13 @@
             try
             {
                 BinVal_2Byte currentBinVal = hexValue.ToBin();
-                if (TB_BinVal_Nibbel1.Text != currentBinVal.BinVal.Substring(0, 4))
-                    TB_BinVal_Nibbel1.Text = currentBinVal.BinVal.Substring(0, 4);
-
-                if (TB_BinVal_Nibbel2.Text != currentBinVal.BinVal.Substring(4, 4))
-                    TB_BinVal_Nibbel2.Text = currentBinVal.BinVal.Substring(4, 4);
-
-                if (TB_BinVal_Nibbel3.Text != currentBinVal.BinVal.Substring(8, 4))
-                    TB_BinVal_Nibbel3.Text = currentBinVal.BinVal.Substring(8, 4);
-
-                if (TB_BinVal_Nibbel4.Text != currentBinVal.BinVal.Substring(12, 4))
-                    TB_BinVal_Nibbel4.Text = currentBinVal.BinVal.Substring(12, 4);
+                TextBox[] nibbleBoxes = GetNibbleBoxes();
+                for (int i = 0; i < nibbleBoxes.Length; i++)
+                {
+                    string nibble = currentBinVal.BinVal.Substring(i * NibbleLength, NibbleLength);
+                    if (nibbleBoxes[i].Text != nibble)
+                        nibbleBoxes[i].Text = nibble;
+                }
 
             }
             catch (ArgumentException ex)
@@ -255,7 +244,21 @@
         /// </summary>
         private BinVal_2Byte GetCompleteBinValue()
         {
-            return new BinVal_2Byte(TB_BinVal_Nibbel1.Text + TB_BinVal_Nibbel2.Text + TB_BinVal_Nibbel3.Text + TB_BinVal_Nibbel4.Text);
+            return new BinVal_2Byte(string.Concat(Array.ConvertAll(GetNibbleBoxes(), box => box.Text)));
+        }
+
+        /// <summary>
+        /// Number of binary digits held by each nibble box.
+        /// </summary>
+        private const int NibbleLength = 4;
+
+        /// <summary>
+        /// The four nibble boxes in order, leftmost (most significant) first. Built on each call,
+        /// because the controls only exist once InitializeComponent has run.
+        /// </summary>
+        private TextBox[] GetNibbleBoxes()
+        {
+            return new[] { TB_BinVal_Nibbel1, TB_BinVal_Nibbel2, TB_BinVal_Nibbel3, TB_BinVal_Nibbel4 };
         }
 
 
@@ -266,7 +269,7 @@
             {
                 // The hex value is recomputed only when every box holds exactly four characters;
                 // otherwise Write stays disabled.
-                if (TB_BinVal_Nibbel1.Text.Length == 4 && TB_BinVal_Nibbel2.Text.Length == 4 && TB_BinVal_Nibbel3.Text.Length == 4 && TB_BinVal_Nibbel4.Text.Length == 4)
+                if (Array.TrueForAll(GetNibbleBoxes(), box => box.Text.Length == NibbleLength))
                 {
                     ShowHexValue();
 
@@ -277,15 +280,10 @@
                     Btn_Write.IsEnabled = false;
                 }
             }
-            catch (ArgumentException ex)
+            catch (Exception ex)
             {
                 LB_ErrorMessage.Content = "Error during bin value change.\nMore information in logfile";
-                Logger.LogMessage(logLevel.Error, $"Error during bin value change: {ex.ToString()}");
-            }
-            catch (Exception ex)
-            {
-                LB_ErrorMessage.Content = "Error during bin value change.\nMore information in logfile";
-                Logger.LogMessage(logLevel.Error, $"Unknown error during bin value change. Errortype: {ex.GetType().ToString()} Errormessage: {ex.Message}");
+                LogHandlerError(ex, "bin value change");
             }
         }
 
@@ -300,15 +298,10 @@
                 var format = USBTransmissionFormat.GetGeneralDefaultTransmissionFormat(_currentPHYID, _currentMMD, _currentRegAddress);
                 _communicationServer.InvokeSendMessages(format, ReadMessageRecievedHandler);
             }
-            catch (ArgumentException ex)
+            catch (Exception ex)
             {
                 LB_ErrorMessage.Content = "Error during read execution.\nMore information in logfile";
-                Logger.LogMessage(logLevel.Error, $"Error during read execution: {ex.ToString()}");
-            }
-            catch (Exception ex)
-            {
-                LB_ErrorMessage.Content = "Error during read execution.\nMore information in logfile";
-                Logger.LogMessage(logLevel.Error, $"Unknown error during read execution. Errortype: {ex.GetType().ToString()} Errormessage: {ex.Message}");
+                LogHandlerError(ex, "read execution");
             }
         }
         private void Btn_Write_Click(object sender, RoutedEventArgs e)
@@ -320,17 +313,12 @@
                 var format = USBTransmissionFormat.GetGeneralDefaultTransmissionFormat(_currentPHYID, _currentMMD, _currentRegAddress, _currentWriteValue);
                 _communicationServer.InvokeSendMessages(format, WriteMessageRecievedHandler);
             }
-            catch (ArgumentException ex)
+            catch (Exception ex)
             {
                 // Uses ShowError rather than setting the label directly, so the message goes
                 // through the dispatcher like the callback errors do.
                 ShowError("Error during write execution.\nMore information in logfile");
-                Logger.LogMessage(logLevel.Error, $"Error during write execution: {ex.ToString()}");
-            }
-            catch (Exception ex)
-            {
-                ShowError("Error during write execution.\nMore information in logfile");
-                Logger.LogMessage(logLevel.Error, $"Unknown error during write execution. Errortype: {ex.GetType().ToString()} Errormessage: {ex.Message}");
+                LogHandlerError(ex, "write execution");
             }
         }
 
@@ -362,8 +350,7 @@
             }
             catch (Exception ex)
             {
-                ShowError("Error during handling received message.\nMore information in logfile");
-                Logger.LogMessage(logLevel.Error, $"Unknown error during write execution. Errortype: {ex.GetType().ToString()} Errormessage: {ex.Message}");
+                ReportReceiveError(ex);
             }
         }
 
@@ -404,9 +391,30 @@
             }
             catch (Exception ex)
             {
-                ShowError("Error during handling received message.\nMore information in logfile");
-                Logger.LogMessage(logLevel.Error, $"Unknown error during write execution. Errortype: {ex.GetType().ToString()} Errormessage: {ex.Message}");
-            }
+                ReportReceiveError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the log entry for an exception caught in a UI handler. Argument errors are logged
+        /// with their full text, every other exception with its type and message.
+        /// </summary>
+        private void LogHandlerError(Exception ex, string action)
+        {
+            if (ex is ArgumentException)
+                Logger.LogMessage(logLevel.Error, $"Error during {action}: {ex.ToString()}");
+            else
+                Logger.LogMessage(logLevel.Error, $"Unknown error during {action}. Errortype: {ex.GetType().ToString()} Errormessage: {ex.Message}");
+        }
+
+        /// <summary>
+        /// Shared error path of the reply callbacks: shows the error through the dispatcher and
+        /// logs it, whatever the exception type.
+        /// </summary>
+        private void ReportReceiveError(Exception ex)
+        {
+            ShowError("Error during handling received message.\nMore information in logfile");
+            Logger.LogMessage(logLevel.Error, $"Unknown error during write execution. Errortype: {ex.GetType().ToString()} Errormessage: {ex.Message}");
         }
 
         private void ShowError(string errorMessage)
